When the native library fails to create an encryption, image or point object, or to clone an indirect object, the bindings hand back a zero handle without a word. The caller carries on, and the trouble only shows up in some later native call, far from its cause and with the error code lost. A failed creation or clone should instead raise an exception on the spot, saying which native function failed, what it was meant to produce, and the last native error code if there is one. A clone attempted from a zero handle should say so. Successful calls must behave as before, and creating an object from text must keep returning whatever the native side gives.

The three New declarations and Clone are bare extern methods: whatever IntPtr the native function returns goes straight to the caller. Nothing distinguishes a real handle from IntPtr.Zero, and the old comment on Clone admits as much when it says it returns whatever handle NThing_Clone produces. For a creator, a zero handle has only one sensible reading, which is that there is no object. The managed side receives that fact and drops it.

The cost is distance. The header describes the flow as creating a handle, passing it to the getters and setters, and finally handing it to the matching Delete. With a zero handle, every one of those steps runs on nothing. What the native side does with a zero first argument is not something these declarations promise, so the symptom could probably be anything from a meaningless default value to an access violation, in a call that has nothing wrong with it.

The awkward part is that the evidence is already being collected. Each declaration sets SetLastError=true, so the marshaler saves the native error value after the call, ready for Marshal.GetLastWin32Error. That value lives only until the next such call on the same thread overwrites it. By the time a caller stumbles over the zero handle, it has probably made another call and the useful number is gone. The one good moment to read it is directly after the creator returns.

So the check belongs here, between the native call and the caller, and not in each class that uses the handles. I keep the public names New and Clone with the same parameters and the same IntPtr return type, and make them ordinary static methods. The extern declarations become private, as NativeNew and NativeClone. Since every one states its EntryPoint explicitly, the managed name has no bearing on which native function is bound.

The alternative would be to leave the bindings thin and document that callers must compare with IntPtr.Zero. That asks every caller to remember the comparison and to fetch the error code before doing anything else, which is exactly the sort of rule that gets forgotten. Setting PreserveSig to false is no answer either: it treats the native return as an HRESULT, and these functions return a handle, so it would misread perfectly good results.

For the exception I use ExternalException. It sits in System.Runtime.InteropServices, which the code here already relies on for DllImport, so no further import or reference is needed. Win32Exception is tempting because it looks up a system description, but it lives in another namespace and presents the number as a definite cause. I would rather give the number as what it is, the last value the native side left behind, and let the reader of the message weigh it.

That caution matters because the saved value can be stale. A native function that fails for its own internal reasons may never set an error, in which case the number may belong to something earlier. The message therefore says "last native error code" and does not claim that the code explains the failure. For the same reason I leave the exception's own ErrorCode at its default and do not turn the number into an HRESULT that looks more certain than it is.

Take an image creation in which the native side returns zero and leaves error value 8. Under the present declaration, NImage.New() returns IntPtr.Zero and the caller proceeds. With the check, it throws an ExternalException reading "NImage_New could not create an image object: it returned a zero handle (last native error code 8)." If the saved value is 0, the same call ends its message with "and left no native error code." so nobody hunts for the meaning of error zero.

The successful path has to stay untouched. If NPoint_New returns a handle of 0x1000, Require sees that it is nonzero and returns it at once, without reading the error value at all. That order is deliberate: a call that works can still leave an old nonzero error behind, so treating the error code as the signal of failure would reject good objects. Only the zero handle decides.

Clone has one extra case worth naming. If inTS is itself zero, the native function probably returns zero too, and then the message about a failed copy would point at the library when the mistake is the caller's. I still make the native call, so that whatever it does with such an argument is unchanged, but the description becomes "a copy of an indirect object from a zero handle". If the native side does return a usable handle there, the caller gets it exactly as now.

NewFromString stays outside this on purpose. It takes text, and a zero handle from it may simply mean that the text was not accepted, which a caller could reasonably be testing for. Throwing there could turn an ordinary answer into a failure. Because the header now promises that New and Clone never return zero, it also has to say that NewFromString makes no such promise; otherwise a reader would assume the rule covers all the creators.

Callers will notice one thing: an exception where they used to receive zero. Any caller that compares the result of New or Clone with IntPtr.Zero will find that branch never taken, which is harmless. A managed wrapper that creates its handle in a constructor will now fail to construct, and if it has a finalizer that calls Delete, that finalizer would still see a zero field, as it would today. That is worth checking in the wrapper classes, but it is no new exposure.

The shared logic goes into one small class, NativeHandleCheck, with Require doing the test and a private Describe building the text. Four copies of the comparison and message would drift apart quickly. Require reads Marshal.GetLastWin32Error before it builds any strings, so nothing slips between the native return and the reading of the value. It is handed the entry point name as text, because the native name is what someone will look for when tracing the failure.

A test can exercise Require directly, without having to provoke a native failure. It should pin down that a nonzero handle comes back unchanged, and that IntPtr.Zero throws an ExternalException whose message contains both the entry point name and the description of the object. With the native library present, it should also confirm that New on each of the three classes returns a nonzero handle that Delete accepts, which would catch a mistyped binding. The exact error number should not be asserted, since it depends on what ran before on that thread.

@@ -6,6 +6,10 @@
  * setters, and finally hands it to the matching Delete. Nothing here tracks handles or their
  * lifetime; the calling managed code does that bookkeeping. All declarations share one marshaling
  * setup: exact entry names, UTF-16 strings, cdecl calling and a saved last-error value.
+ * New and Clone never hand back a zero handle: when the native side returns one, they throw an
+ * ExternalException that names the native function and the saved last-error value. NewFromString
+ * still returns what the native side gives, zero included, because a zero there may only mean
+ * that the text was not accepted; its callers have to test the handle themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,11 +40,19 @@
 		public static extern IntPtr Delete(IntPtr inTS);
 
         /// <summary>
-        /// Returns whatever handle NThing_Clone produces for inTS, usable as the first argument of
-        /// the other NThing_ functions.
-        /// </summary>
+        /// Returns the handle NThing_Clone produces for inTS, usable as the first argument of the
+        /// other NThing_ functions. Throws an ExternalException if no copy was made; the message
+        /// says so when inTS itself was zero, since the fault then lies with the caller.
+        /// </summary>
+		public static IntPtr Clone(IntPtr inTS) {
+			string what = "a copy of an indirect object";
+			if (inTS == IntPtr.Zero)
+				what += " from a zero handle";
+			return NativeHandleCheck.Require(NativeClone(inTS), "NThing_Clone", what);
+		}
+
         [DllImport("ABCpdfCE4.dll", EntryPoint="NThing_Clone", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-		public static extern IntPtr Clone(IntPtr inTS);
+		private static extern IntPtr NativeClone(IntPtr inTS);
 
         /// <summary>
         /// ID and Gen are read as plain 32-bit ints; the native values come back unchanged, with no
@@ -141,8 +153,16 @@
 	/// </summary>
 	internal sealed class NEncryption {
 
+        /// <summary>
+        /// Creates the native encryption object. The handle is never zero; a failed creation
+        /// throws an ExternalException instead.
+        /// </summary>
+		public static IntPtr New() {
+			return NativeHandleCheck.Require(NativeNew(), "NEncryption_New", "an encryption object");
+		}
+
         [DllImport("ABCpdfCE4.dll", EntryPoint="NEncryption_New", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-		public static extern IntPtr New();
+		private static extern IntPtr NativeNew();
 
         [DllImport("ABCpdfCE4.dll", EntryPoint="NEncryption_Delete", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 		public static extern IntPtr Delete(IntPtr inTS);
@@ -238,8 +258,16 @@
 	/// </summary>
 	internal sealed class NImage {
 
+        /// <summary>
+        /// Creates an empty native image object. The handle is never zero; a failed creation
+        /// throws an ExternalException, as there is no outErr here to report it through.
+        /// </summary>
+		public static IntPtr New() {
+			return NativeHandleCheck.Require(NativeNew(), "NImage_New", "an image object");
+		}
+
         [DllImport("ABCpdfCE4.dll", EntryPoint="NImage_New", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-		public static extern IntPtr New();
+		private static extern IntPtr NativeNew();
 
         [DllImport("ABCpdfCE4.dll", EntryPoint="NImage_Delete", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 		public static extern IntPtr Delete(IntPtr inImg);
@@ -325,8 +353,16 @@
 	/// </summary>
 	internal sealed class NPoint {
 		
+        /// <summary>
+        /// Creates the native point. The handle is never zero; a failed creation throws an
+        /// ExternalException instead.
+        /// </summary>
+		public static IntPtr New() {
+			return NativeHandleCheck.Require(NativeNew(), "NPoint_New", "a point object");
+		}
+
         [DllImport("ABCpdfCE4.dll", EntryPoint="NPoint_New", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-		public static extern IntPtr New();
+		private static extern IntPtr NativeNew();
 
         [DllImport("ABCpdfCE4.dll", EntryPoint="NPoint_Delete", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 		public static extern IntPtr Delete(IntPtr inPoint);
@@ -357,4 +393,35 @@
         [DllImport("ABCpdfCE4.dll", EntryPoint="NPoint_put_Y", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 		public static extern void put_Y(IntPtr inPoint, double val);
 	}
+
+	/// <summary>
+	/// Shared check for New and Clone above: a zero handle becomes an exception that names the
+	/// native function, the object it should have produced and the saved last-error value.
+	/// </summary>
+	internal sealed class NativeHandleCheck {
+
+        /// <summary>
+        /// Returns inHandle untouched when it is nonzero, without looking at the error value,
+        /// because a successful call may leave an old one behind. Must be called directly after
+        /// the native creator, before another native call overwrites the saved value.
+        /// </summary>
+		public static IntPtr Require(IntPtr inHandle, string inEntryPoint, string inWhat) {
+			if (inHandle != IntPtr.Zero)
+				return inHandle;
+
+			int code = Marshal.GetLastWin32Error();
+			throw new ExternalException(Describe(inEntryPoint, inWhat, code));
+		}
+
+        /// <summary>
+        /// The code is given as the last one seen, not as the cause: native code can fail without
+        /// setting it, so it may be zero or left over from an earlier call.
+        /// </summary>
+		private static string Describe(string inEntryPoint, string inWhat, int inCode) {
+			string msg = inEntryPoint + " could not create " + inWhat + ": it returned a zero handle";
+			if (inCode == 0)
+				return msg + " and left no native error code.";
+			return msg + " (last native error code " + inCode.ToString() + ").";
+		}
+	}
 }
